In the point coordinate text field panel, the X, Y and Z choices only respond when the user hits the small box itself. Clicking the letter next to it does nothing, and the boxes have no caption of their own, so assistive technology has no name to announce for them. Each axis letter should belong to its check box, so that clicking the letter toggles the choice. The letter should then sit beside the box in the usual check box manner, without the trailing colon, still using the existing translations. What each choice controls must stay the same.

The three axis check boxes are created with a bare `new CheckBox()`, so none of them has any text. The letters the user sees come from separate `Label` controls, placed in the left cell of a `TableRow` with the box in the right cell. Nothing connects the two: a `Label` in a table cell does not forward clicks to its neighbour. On screen the pair reads as one control, but only the box reacts.

That matters more here than for most captions, because the box is a small target and the letter beside it is the obvious thing to aim for. The same split probably hurts accessibility too. A screen reader that lands on one of these boxes has an empty `Text` to work with, so three consecutive boxes would be announced alike, with no hint as to which axis each one stands for.

The direct cure is to give each `CheckBox` its own `Text`. The toolkit then treats the caption as part of the control, so a click on the letter toggles the box through the same path as a click on the square, and `Checked` changes exactly as it does today. The bindings to `PointCoordinateSelectX`, `PointCoordinateSelectY` and `PointCoordinateSelectZ` hang off `Checked`, so they need no attention. I considered keeping the labels and attaching a mouse handler to each that flips its box. That would keep the look, but it recreates by hand something the control already does, leaves the boxes unnamed, and has to decide for itself about mouse buttons and drags.

Once the caption lives in the box, the two-column `TableLayout` has nothing left to align. A vertical `StackLayout` holding the three boxes is enough, and I keep its spacing at 8 so the rows stay as far apart as the table set them. Adding the boxes straight to the panel would be shorter still, but the panel's own `Spacing` is 5, which would tighten the rows for no reason. The group goes in where the table went, right after the "Select axis to include:" label.

The strings need a little care. They are "X:", "Y:" and "Z:" with the ids 401, 402 and 403, and I want to keep both the text and the id in each `LocalizeString` call so that existing translations are still found. A colon makes sense in front of a field but looks wrong behind a check box, so I trim it after the lookup. A translation may use a full-width colon, or put an ordinary or non-breaking space before the colon, so the small helper `AxisCaption` strips those from the end as well. A translation that has no colon or space at its end passes through unchanged.

Take the English X row. Today the lookup gives "X:", which goes into a label, while the box beside it has no text; a click on "X:" leaves `Checked` alone, and the view model flag with it. With the new lines the box's `Text` is "X", and a click on that letter ticks the box, which the two-way binding carries to `PointCoordinateSelectX`. If a translation returned "X :", the caption would likewise be "X", since the trim takes the colon first and then the space before it.

`TextFieldPanel` creates this panel with a parameterless constructor for `TextFieldType.PointCoordinate`, and that stays valid. What users will notice is that the letter moves to the box's own caption and loses its colon. A test should build the panel with a view model as its `DataContext`, find the three check boxes, and check that their captions are X, Y and Z under English strings and that changing each `Checked` value updates only its own flag. The click on the letter itself is native behaviour, so I would confirm that by hand on both Windows and Mac.

@@ -18,39 +18,29 @@
 
             var formatStringControl = new TextFieldEvaluatedResult();
 
-            var selectXCheckBox = new CheckBox();
+            var selectXCheckBox = new CheckBox { Text = AxisCaption(Localization.LocalizeString("X:", 401)) };
             // Each box is bound two ways to its PointCoordinateSelect flag, so ticking a box
             // updates the view model.
             selectXCheckBox.BindDataContext(
                 c => c.Checked,
                 (ViewModels.TextFieldViewModel m) => m.PointCoordinateSelectX);
 
-            var selectYCheckBox = new CheckBox();
+            var selectYCheckBox = new CheckBox { Text = AxisCaption(Localization.LocalizeString("Y:", 402)) };
             selectYCheckBox.BindDataContext(
                 c => c.Checked,
                 (ViewModels.TextFieldViewModel m) => m.PointCoordinateSelectY);
 
-            var selectZCheckBox = new CheckBox();
+            var selectZCheckBox = new CheckBox { Text = AxisCaption(Localization.LocalizeString("Z:", 403)) };
             selectZCheckBox.BindDataContext(
                 c => c.Checked,
                 (ViewModels.TextFieldViewModel m) => m.PointCoordinateSelectZ);
 
-            var tableLayout = new TableLayout
+            // Each box carries its own caption, so a click on the letter toggles it as well.
+            var axisLayout = new StackLayout
             {
-                Spacing = new Eto.Drawing.Size(8, 8),
+                Spacing = 8,
+                Items = { selectXCheckBox, selectYCheckBox, selectZCheckBox }
             };
-            tableLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = Localization.LocalizeString("X:", 401), TextAlignment = TextAlignment.Left }),
-                new TableCell(selectXCheckBox)
-            ));
-            tableLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = Localization.LocalizeString("Y:", 402), TextAlignment = TextAlignment.Left }),
-                new TableCell(selectYCheckBox)
-            ));
-            tableLayout.Rows.Add(new TableRow(
-                new TableCell(new Label { Text = Localization.LocalizeString("Z:", 403), TextAlignment = TextAlignment.Left }),
-                new TableCell(selectZCheckBox)
-            ));
 
             Spacing = 5;
             Items.Add(selectObjectButton);
@@ -60,7 +50,15 @@
             // The axis choices come after the result here, whereas the block-insertion panel
             // places them before its result.
             Items.Add(new Label { Text = Localization.LocalizeString("Select axis to include:", 466), TextAlignment = TextAlignment.Left });
-            Items.Add(tableLayout);
+            Items.Add(axisLayout);
+        }
+
+        // The localized axis strings end in a colon, which suits a label in front of a field but
+        // not the caption of a check box. Translations may use a full-width colon (U+FF1A) or put
+        // a plain or non-breaking space (U+00A0) before the colon, so those are trimmed too.
+        static string AxisCaption(string label)
+        {
+            return label.TrimEnd(':', '\uFF1A', ' ', '\u00A0');
         }
     }
 }
